When a kladde is turned into project lines, the wait form ends with 'ok' even if some rows failed, so the user believes that every project line was created. Show how many rows have failed, both during the run and in the closing status. The return value must stay as it is.

The progress text at the top of the loop shows only the row position and the total, and the closing text is always "Projekt linjer  [ 'ok' ]" once the loop completes. The comment above that closing text says so itself: it is reached whatever the problem list holds. `_problems` therefore records failed rows, but neither of these two texts uses it. Someone watching the form cannot tell a clean run from one where rows are missing from the project.

I want to read `_problems.Count` in both places, because the list already holds the information and a separate counter would have to be kept in step with it. A message box would show more detail, but it would make the run wait for a click, which callers do not expect today. Returning false is not an option either, because `retval` is set to true after a completed loop and callers may rely on that. The status line should stay short, so it gives a count and not the collected messages.

Take five rows where only the second fails. At row three the form shows "Opretter projetlinjer - [ Behandler Linje 3/5].." today, and it will show the same text followed by " Fejl: 1". At the end it shows 'ok' today, and it will show "Projekt linjer  [ 1 af 5 linjer fejlede ]". If no row fails, both texts and their second arguments, 100 and 500, are the same as now. A failure in the last row appears only in the closing text, because the progress text is set before the row is handled.

The total in the closing text is `cnt`, which counts every row the loop has visited, not only those that led to a project line. I pass 2000 instead of 500 for the failure text, since the second argument is probably a display time in milliseconds and this text needs longer to read. The helper that adds to `_problems` probably adds one entry per call and never returns null, but that still has to be checked. A test should pin down the closing text for zero failures and for one, and that the method returns true in both cases.

@@ -51,7 +51,10 @@
                 {
                     cnt++;
                     // cnt is 1-based, so the first of five rows shows "1/5".
-                    _runWaitForm.settext1(String.Concat("Opretter projetlinjer - [ Behandler Linje ", cnt.ToString(), "/", dtKassekladde.Rows.Count, "].."), 100);
+                    String progress = String.Concat("Opretter projetlinjer - [ Behandler Linje ", cnt.ToString(), "/", dtKassekladde.Rows.Count, "]..");
+                    // Counts failures among the earlier rows; the current row is not handled yet.
+                    if (_problems.Count > 0) progress = String.Concat(progress, " Fejl: ", _problems.Count.ToString());
+                    _runWaitForm.settext1(progress, 100);
                     // These direct casts throw if the column holds DBNull; the outer catch then
                     // ends the whole loop and the method returns false.
                     int linie_id = (int)dtKassekladde.Rows[i]["id"];
@@ -211,8 +214,17 @@
                     }
                 }
 
-                // Reached whenever the loop completes, whatever the problem list holds.
-                _runWaitForm.settext1("Projekt linjer  [ 'ok' ]", 500);
+                // Reached whenever the loop completes. 'ok' is shown only when the problem list is
+                // empty; the return value is true in both cases.
+                if (_problems.Count > 0)
+                {
+                    // cnt now equals the number of rows in the kladde, including skipped ones.
+                    _runWaitForm.settext1(String.Concat("Projekt linjer  [ ", _problems.Count.ToString(), " af ", cnt.ToString(), " linjer fejlede ]"), 2000);
+                }
+                else
+                {
+                    _runWaitForm.settext1("Projekt linjer  [ 'ok' ]", 500);
+                }
                 _runWaitForm.CloseWaitForm(200);
                 _runWaitForm.Dispose();
                 retval = true;
